A world-map step that does not happen still changes the game. When the target cell is unwalkable, or travel is refused up front, the player stays put but the record of how they entered the current map is wiped. Stepping past the edge of the map table throws instead of being refused. A step given an unreadable position or entrance value fails only after the new coordinates are saved, so the save points at a map that never loads. A refused or failed step should keep the entrance record and save nothing. Successful steps and the restart must behave as today.

The three entrance values, MapState.entranceIndex, MapState.spawnEntrance and MapState.previousMapId, are set to 0 at the very top of TravelToMap, before anything has decided whether the player will move. The comment there says so openly: even a refused call clears them. For a step that goes through this is harmless, because the values it needs are filled again later. For a call that returns early they simply stay 0, while the player is still standing in the map they described.

Take an entranceIndex of 3 and a step towards a cell whose table value is 0. Under the present lines the index becomes 0, the walkable test fails, and the method returns. The comment by that test claims nothing is cleared before the return, which is not true of these three fields. With the new lines the index is still 3 after the return, because the clearing happens only once the step is certain.

The same early block also clears isDragging, isPaused and MapState.isTransitioning. I considered postponing those as well and decided against it. They are flags about what is going on at the moment, and dropping them on a refused attempt probably lets the player carry on. If a caller raises isTransitioning before it asks for the step, keeping it raised after a refusal could leave the game waiting for a map that never comes. So those three keep their place, and only the entrance record moves. The comment has to say which is which.

The second weakness is the table lookup. The grid indices are mapX - 1000 + 1 and mapY - 1000 + 20, and they go straight into walkableMaps. A stored mapY of 980 with my of -1 gives 979, hence a gridY of -1, and the lookup throws. A cell that is not in the table is not a place the player can walk to, so the sensible answer is the same refusal that an unwalkable cell gets.

I put the conversion and the test into a small helper, IsWalkableCell, which checks both indices against the table before reading it. The lookup uses a two-index form, so walkableMaps is most likely a rectangular array, and GetLength gives the size of each dimension without hard-coding it. Catching the index exception would also work, but it would treat an ordinary walk to the edge as an error and could hide a genuine one. The condition for a valid cell stays a table value of exactly 1.

The lower edge needs care, because index 0 is legal. A mapX of 999 gives a gridX of 0 and must still be looked up, whereas 998 gives -1 and must be refused. The checks are therefore less than zero on one side and greater than or equal to the length on the other.

The third weakness is about order. After the walkable test, the present code sets canTravel to 0, parses a settings value, writes mapX and mapY to the profile, and only then inspects mapName, unboxes entranceNum and possibly parses the stored variant. The conversion of x and z comes later still, inside the calls to the position store. Each of these conversions can fail, and each failure leaves a different half-finished step behind.

Consider a step from 1001 to 1002 where x is the text "abc". parseFloat probably throws on that. Under the present lines the profile already holds 1002 by then, canTravel is 0, and LoadMap is never reached, so the player sees the old map while the save names the new one, and further steps are probably blocked. With the new lines the same exception leaves the method before canTravel, the entrance record or the profile has been touched, and the stored coordinate is still 1001.

The cure is to gather every value that needs converting straight after the walkable test and to let the later lines use the results. I prefer that to wrapping the writes in a try block with a rollback. A rollback would have to remember and restore several profile entries and several fields, and it could fail itself. Converting first needs no undo. The exceptions themselves are not swallowed: a bad argument is still a caller's mistake and should still surface.

One conversion must stay conditional. The stored variant is parsed only when mapName is empty, since only then does it become previousMapId. Parsing it every time would make named travel fail whenever the stored variant is not an integer, which works today. So I decide first whether a name is present, and read the variant only in the other case. Reading it early also satisfies the old warning that it has to be read before the variant is overwritten.

The zone test currently reads the old coordinates back out of the profile and parses them again, after canTravel is already 0. They were parsed at the start of the method, so I keep them in fromX and fromY before the offset is applied. The result does not move: going from (1025, 985) to (1026, 985) compares false with true and sets crossedZoneBoundary to 1, and going from (1030, 985) to (1031, 985) compares true with true and sets it to 0. The benefit is that no parsing is left between the first cleared field and the first write, and the test no longer depends on when the profile is written.

The restart path needs its own call to clear the entrance record, because it used to inherit that from the top of the method. It runs when mx is -1 and both stored coordinates are 1000, and a fresh game must not begin with an old entranceIndex or previousMapId. I clear them as its first action, so everything in that branch still sees zeros. On an ordinary step the clearing comes after all the conversions and before the entrance values are filled, so a named map still ends with previousMapId and spawnEntrance at 0, and an unnamed one still ends with entranceIndex at 0.

The drift fields read one another, so their order matters. I leave each of those assignments in the same sequence, and in the else branch the two that sat between the first index calculation and the walkable test stay ahead of that test. A refused call therefore still updates them exactly as it does now.

Tests should pin down four things. A refusal, whether by the guard, by an unwalkable cell or by a cell outside the table, keeps all three entrance values and the stored coordinates, and still clears the drag, pause and transition flags. A gridX of 0 is looked up and a gridX of -1 is refused without an exception. An unreadable x, z or entranceNum still throws but leaves the profile and canTravel as they were. Finally, a named step with a non-integer stored variant succeeds, and both a successful step and a restart end with the same entrance values as before.

@@ -22,20 +22,15 @@
 		float baseNoise = 93f; bool busyValue = true; float resetNoiseA = 185.25f; float resetNoiseB = 61.25f; float
 		resetNoiseC = 12.25f; float resetNoiseD = 64f; float resetNoiseE = 57.5f; float resetNoiseF = -13f; float moveNoiseA =
 		41.75f; float moveNoiseB = 62f; float moveNoiseC = -8f;
-		// These resets run before the guard, so even a refused call clears dragging, pause and the
-		// entrance fields.
+		// These resets run before the guard, so even a refused call clears the dragging, pause and
+		// transition flags. The entrance fields describe the map the player is in, so they are
+		// cleared further down, once the step or the restart is certain.
 		isDragging = false;
 		drift01 = 122.75f;
 		isPaused = false;
 		drift02 = 118f;
-		MapState.entranceIndex =
-		0;
 		drift03 = 128.75f;
-		MapState.spawnEntrance =
-		0;
 		drift04 = 90 - drift05;
-		MapState.previousMapId =
-		0;
 		drift06 = (int)(89.75f - drift07);
 		MapState.isTransitioning =
 		false;
@@ -54,6 +49,8 @@
 		// The reset path runs only when mx is -1 and both stored coordinates are exactly 1000. It
 		// clears UI and quest state, resets world and combat, and writes a starting position.
 		if (RuntimeServices.EqualityOperator (mx, (-1)) && mapX == 1000 && mapY == 1000) {
+			// A new game must not start with the entrance of the old one.
+			ClearEntranceFields ();
 			canTravel = 0;
 			drift07 =
 			drift12 -
@@ -131,25 +128,51 @@
 			drift14 = drift30 +
 			drift31;
 		} else {
+			// The old cell is kept for the zone test further down.
+			int fromX = mapX;
+			int fromY = mapY;
 			// For example, a stored mapX of 1002 with mx of -1 gives 1001.
 			mapX = RuntimeServices.UnboxInt32 (RuntimeServices.InvokeBinaryOperator ("op_Addition", mapX, mx));
 			drift19 = 66.75f - drift18;
 			mapY = RuntimeServices.UnboxInt32 (RuntimeServices.InvokeBinaryOperator ("op_Addition", mapY, my));
 			drift09 = drift26 +
 			drift41;
-			// Converts coordinates to table indices. mapX 1001 gives gridX 2, and mapY 985 gives
-			// gridY 5. A coordinate beyond the table's bounds makes the lookup throw.
-			int gridX = mapX - 1000 + 1;
 			drift32 = drift20 +
 			drift29;
-			int gridY = mapY - 1000 + 20;
 			drift15 = (int)(drift33 -
 				drift27);
-			// An unwalkable target returns before any state is cleared or saved.
-			if (MapState.walkableMaps
-				[(gridX), (gridY)] != 1) {
+			// A target that is unwalkable or outside the table returns here, with the entrance
+			// fields and the saved values untouched.
+			if (!IsWalkableCell (mapX, mapY)) {
 				return;
 			}
+			// Every value that can fail to convert is read here, before the first field below is
+			// cleared and before anything is saved. A bad value still throws, but it cannot leave
+			// a half-finished step behind.
+			int entrance = RuntimeServices.UnboxInt32 (entranceNum);
+			// mapName must expose a Length property.
+			bool hasMapName = RuntimeServices.ToBool (RuntimeServices.InvokeBinaryOperator (
+				"op_GreaterThan",
+				UnityRuntimeServices.GetProperty (mapName, "Length"),
+				0));
+			// The stored variant has to be an integer only when no name is given.
+			int leavingMapId = 0;
+			if (!hasMapName) {
+				leavingMapId = int.Parse((ProfileStorage.GetString(SaveKeys.MapVariantKey())));
+			}
+			int flagValue = int.Parse((SettingsData.GetValue(SaveKeys.FlagKey())));
+			object posX = UnityRuntimeServices.Invoke (
+				typeof(UnityBuiltins),
+				"parseFloat",
+				new object[] { x },
+				typeof(MonoBehaviour));
+			object posZ = UnityRuntimeServices.Invoke (
+				typeof(UnityBuiltins),
+				"parseFloat",
+				new object[] { z },
+				typeof(MonoBehaviour));
+			// From here on the step is certain.
+			ClearEntranceFields ();
 			pendingMessage = string.Empty;
 			drift24 = (int)(drift12 +
 			drift07);
@@ -172,17 +195,15 @@
 			drift17 = 66;
 			canTravel = 0;
 			drift38 = (int)moveNoiseB;
-			// The profile still holds the old coordinates here, so this compares the old cell with
-			// the new one. It must run before the writes below. The flag is 1 when exactly one of
-			// the two cells lies inside 1026–1038 × 981–990.
-			if (InRange (1026, 1038, 981, 990, 
-			     int.Parse((ProfileStorage.GetString(SaveKeys.MapXKey()))), int.Parse((ProfileStorage.GetString(SaveKeys.MapYKey())))) != InRange(1026, 1038, 981, 990, mapX, mapY)) {
+			// Compares the old cell with the new one. The flag is 1 when exactly one of the two
+			// cells lies inside 1026–1038 × 981–990.
+			if (InRange (1026, 1038, 981, 990, fromX, fromY) !=
+			    InRange (1026, 1038, 981, 990, mapX, mapY)) {
 				crossedZoneBoundary = 1;
 			} else {
 				crossedZoneBoundary = 0;
 			}
-			if (int.Parse((SettingsData.GetValue(SaveKeys.FlagKey()))) >
-			    0) {
+			if (flagValue > 0) {
 				hasFlag = 1;
 				drift39 = 101.75f;
 			} else {
@@ -202,18 +223,13 @@
 				new object[] { SaveKeys.MapYKey (), mapY },
 				typeof(MonoBehaviour));
 			drift36 = 118;
-			// mapName must expose a Length property. A non-empty name stores entranceNum as
-			// entranceIndex. Otherwise the current variant is kept as previousMapId, and
-			// entranceNum becomes spawnEntrance.
-			if (RuntimeServices.ToBool (RuntimeServices.InvokeBinaryOperator ("op_GreaterThan", UnityRuntimeServices.GetProperty (mapName, "Length"), 0))) {
-				MapState.entranceIndex =
-				RuntimeServices.UnboxInt32 (entranceNum);
+			// A non-empty name stores entranceNum as entranceIndex. Otherwise the variant being
+			// left is kept as previousMapId, and entranceNum becomes spawnEntrance.
+			if (hasMapName) {
+				MapState.entranceIndex = entrance;
 			} else {
-				// This read must stay before the variant is overwritten further down.
-				MapState.previousMapId = 
-				int.Parse((ProfileStorage.GetString(SaveKeys.MapVariantKey())));
-				MapState.spawnEntrance =
-				RuntimeServices.UnboxInt32 (entranceNum);
+				MapState.previousMapId = leavingMapId;
+				MapState.spawnEntrance = entrance;
 				drift37 = (int)(74.25f - drift21);
 			}
 			UnityRuntimeServices.Invoke (
@@ -244,7 +260,7 @@
 				"DFEA26_106280507f5aeaafe7633687ed56a2834877ecfb",
 				new object[] {
 					SaveKeys.PosXKey (),
-					UnityRuntimeServices.Invoke (typeof(UnityBuiltins), "parseFloat", new object[] { x }, typeof(MonoBehaviour)),
+					posX,
 					true },
 				typeof(MonoBehaviour));
 			drift18 = -33f;
@@ -253,7 +269,7 @@
 				"DFEA26_106280507f5aeaafe7633687ed56a2834877ecfb",
 				new object[] {
 					SaveKeys.PosZKey (),
-					UnityRuntimeServices.Invoke (typeof(UnityBuiltins), "parseFloat", new object[] { z }, typeof(MonoBehaviour)),
+					posZ,
 					true },
 				typeof(MonoBehaviour));
 			drift23 = (int)(drift31 -
@@ -326,6 +342,31 @@
 		}
 		return inside;
 	}
+	/// <summary>
+	/// Forgets how the player entered the map. Call it only once a step or a restart is certain,
+	/// because a refused step leaves the player in the map these fields describe.
+	/// </summary>
+	private static void ClearEntranceFields () {
+		MapState.entranceIndex = 0;
+		MapState.spawnEntrance = 0;
+		MapState.previousMapId = 0;
+	}
+	/// <summary>
+	/// Converts map coordinates to table indices and tests the cell. For example, mapX 1001 gives
+	/// gridX 2, and mapY 985 gives gridY 5. A cell outside the table counts as unwalkable.
+	/// </summary>
+	private static bool IsWalkableCell (int mapX, int mapY) {
+		int gridX = mapX - 1000 + 1;
+		int gridY = mapY - 1000 + 20;
+		// Index 0 is valid in both directions, so mapX 999 is still looked up and 998 is not.
+		if (gridX < 0 || gridX >= MapState.walkableMaps.GetLength (0)) {
+			return false;
+		}
+		if (gridY < 0 || gridY >= MapState.walkableMaps.GetLength (1)) {
+			return false;
+		}
+		return MapState.walkableMaps [(gridX), (gridY)] == 1;
+	}
 	private static void UpdateDriftB (object
 		unusedA, object
 		unusedB, object
